The sample runs the whole table of test images but never says how the run went overall. You have to scroll back through the output to see which files produced a barcode, which found nothing and which threw. It should end with a one-line tally of those three outcomes.

runTests walks testSet and calls scanImage for each row inside a try that is the whole loop body. scanImage prints "*** NO BARCODE FOUND ***" when the results array is empty. A failing file prints its message and stack trace. None of these outcomes is counted, and the loop just ends after the last row. scanImage returns void, so runTests has no way to tell a file that produced a barcode from one that produced none. That is the root of the gap.

Counting inside scanImage with fields would work, but it would tie the method to one run of runTests. The simpler fix is for scanImage to return how many barcodes it found, results.GetLength(0), which it already computes for its checks. runTests then increments one of three local counters. A positive count means the file had a barcode, zero means none, and the catch block counts failures. Changing the return type from void to int is compatible: any call that discards the result still compiles. The existing per-file output stays exactly as it is, and the tally is printed once, after the loop, preceded by a blank line.

The three counters must always add up to testSet.GetLength(0), because every row either returns from scanImage or throws into the catch. I print that total next to them so a mismatch would be obvious. An exception can only come from the scan or the steps before it, not from after the count is updated, since only the separator WriteLine follows it. The loop comment needs a short addition saying that a failing file is counted as failed.

For example, a row whose image scans to an empty array still prints the not-found line, and it now also adds 1 to "without barcode". A row whose file is missing under images\ makes Image.FromFile throw. It prints the exception as before and now adds 1 to "failed". A test should check that found + notFound + failed equals the number of table rows.

@@ -63,25 +63,38 @@
 
     public void runTests()
     {
+        int found = 0, notFound = 0, failed = 0;
+
         // The try is the whole loop body. A failing file prints its message and stack trace, skips
-        // its closing separator line, and the loop goes on to the next row.
+        // its closing separator line, is counted as failed, and the loop goes on to the next row.
         for (int j = 0; j < testSet.GetLength(0); j++) 
 		    try {
 			    Console.WriteLine("");
                 Console.WriteLine("------------------------------");
                 Console.WriteLine("Scanning File: "+testSet[j][0]);
 			    Console.WriteLine("");
-			    scanImage( testSet[j][0], Convert.ToInt32(testSet[j][1]) );
+			    if (scanImage( testSet[j][0], Convert.ToInt32(testSet[j][1]) ) > 0)
+                    found++;
+                else
+                    notFound++;
                 Console.WriteLine("------------------------------");
 		    }
 		    catch (Exception e)
             {
+                failed++;
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
             }
+
+        Console.WriteLine("");
+        Console.WriteLine("Files scanned: "+testSet.GetLength(0)+", with barcode: "+found+
+            ", without barcode: "+notFound+", failed: "+failed);
     }  
 
-    public void scanImage(String file, int type) {
+    /// <summary>
+    /// Returns the number of barcodes found in the file.
+    /// </summary>
+    public int scanImage(String file, int type) {
 
         // loadImage hands back a Format24bppRgb copy, so the reader gets the same pixel format
         // whether the source is PNG or GIF.
@@ -109,6 +122,8 @@
         {
             System.Console.WriteLine("Barcode  found " + results[i].ToString());
         }
+
+        return results.GetLength(0);
     }
 
     /**
